When a strike finishes, the bell always stays on the swing clip's last frame. Clips whose last frame is not the resting position leave the bell visibly tilted until the next strike. Add an opt-in way to return the bell to its first pose when the strike ends, without changing the default.

After PlayTimedStrike returns, the coroutine calls SetPose(swing.length, extendRope: false). It then stops and disables the legacy Animation, or destroys the graph. Nothing samples the clip after that, so the transforms keep whatever pose was set last, which is the clip's end frame. That is fine for clips authored to swing out and back to rest. A clip that ends mid-swing, or on a different frame from its start, leaves the bell in that end pose indefinitely. OnDisable already shows what the resting state looks like for this component: it resets with SetPose(0f, extendRope: false).

I want a serialized bool that chooses between the two end states, and a matching optional parameter on Configure. The parameter defaults to false. CalveRaPlugin calls Configure with three arguments, so that call still compiles and keeps today's behaviour. I considered always resetting to time 0, as OnDisable does. That would change the look of every existing bell whose last frame differs slightly from its first, so the choice stays opt-in. The final SetPose call then takes 0f or swing.length depending on the flag. It still passes extendRope: false, so the rope handling that follows is unaffected. The file's header comment says the sequence "rests on the final pose", so I will amend it to mention the option.

For example, take a 2 s clip. Today the last sample is at time 2 in both the legacy and the PlayableGraph path. With the flag set, the last sample is at time 0 and the bell ends in the same pose OnDisable would give it. With the flag clear, the sample is still at time 2. Duration is not touched, so the values callers get from it stay the same. The early-stop path in OnDisable stays as it is.

A test should configure the preview once with the flag off and once with it on. After the sequence ends, it should check that the animated transforms match the clip sampled at swing.length in the first case and at 0 in the second. It should also check that calling Configure without the new argument leaves the flag false.

@@ -2,8 +2,9 @@
  * Plays one bell strike by posing the swing clip from the DSP audio clock, through either a legacy
  * Animation state or a manually updated PlayableGraph, with the strike sound scheduled from a
  * given clip frame. A coroutine sets up the animation, samples a pose each frame until Duration
- * passes, rests on the final pose and tears down; OnDisable stops early and resets to the first
- * pose instead. An attached BellRopeLength is marked ringing, and its extension is removed before
+ * passes, rests on the final pose (or returns to the first, if configured) and tears down;
+ * OnDisable stops early and resets to the first pose instead. An attached BellRopeLength is marked
+ * ringing, and its extension is removed before
  * each sample and reapplied after.
  */
 using System;
@@ -19,6 +20,7 @@
 	[SerializeField] private AnimationClip swing;
 	[SerializeField] private AudioSource strike;
 	[SerializeField] private int audioStartFrame;
+	[SerializeField] private bool returnToRestPose;
 	private PlayableGraph graph;
 	private AnimationClipPlayable motion;
 	private Animation legacyAnimation;
@@ -33,11 +35,13 @@
 	internal float Duration => Mathf.Max(swing.length,
 		(audioStartFrame - 1) / swing.frameRate + strike.clip.length);
 
-	public void Configure(AnimationClip animationClip, AudioSource audioSource, int soundStartFrame)
+	public void Configure(AnimationClip animationClip, AudioSource audioSource, int soundStartFrame,
+		bool restAfterStrike = false)
 	{
 		swing = animationClip;
 		strike = audioSource;
 		audioStartFrame = soundStartFrame;
+		returnToRestPose = restAfterStrike;
 	}
 
 	/// <summary>
@@ -82,7 +86,9 @@
 		if (rope) rope.SetRinging(true);
 
 		yield return PlayTimedStrike(started);
-		SetPose(swing.length, extendRope: false);
+		// Holds the final pose unless configured to return to the first, for clips whose last
+		// frame is not the resting position.
+		SetPose(returnToRestPose ? 0f : swing.length, extendRope: false);
 
 		if (swing.legacy) {
 			legacyAnimation.Stop();
